Every boss circles on the same ellipse, 15 units across and 8 up, because both radii are fixed inside the boss manager. Speed, HP and experience can already be tuned per boss in the inspector, but the size of the orbit cannot. A wide boss and a slim one trace exactly the same path. Designers want to set each boss's orbit width and height next to its other tuning values. They also want a way to reshape the orbit of the boss now in play. Existing boss data without these values must keep circling exactly as today.

Update moves the current boss on an ellipse around bossRotateStartPos. The vertical radius is the field r, set to 8. The horizontal radius is written as r + 7f, which comes to 15. The centre sits r below the anchor, so degree 90 lands exactly on the anchor. StartRotate depends on that: it sets degree to startDegree, which is 90, so circling begins without a jump. Nothing in BossPropertyClass touches these numbers, so the orbit shape cannot be tuned per boss. The bossSpeed field, by contrast, already flows into speed_r in AppearBoss.

The natural home for the new values is BossPropertyClass, beside bossSpeed. That class is what the inspector shows and what other code fills in. I plan to add two float fields, orbitRadiusX and orbitRadiusY, with initialisers of 15 and 8. Entries built in code with object initialisers that leave these out, as the scene setup does when it adds entries with maxHP, bossSpeed, hpBarYOffset and experience, then still get today's ellipse. The class summary says only HP, speed, bar offset and experience take effect from the inspector. That becomes false, so I will extend it to name the orbit radii.

The manager needs separate horizontal and vertical radius fields instead of r and the literal 7. I will rename r to radius_y and add radius_x, both starting from constants of 15 and 8. Update then computes vec.x as radius_x times the cosine plus center_x, and vec.y as radius_y times the sine plus center_y. center_y becomes the anchor's y minus radius_y. Because the centre still drops by the vertical radius, degree 90 still gives the anchor for any radius_y, so StartRotate's comment stays true. r is private and nothing outside the class can read it, so renaming it is safe.

AppearBoss already copies bossSpeed from the list entry into speed_r. I will copy the radii at the same point, so the current boss and its orbit shape are always set together. I also want the radii changeable while a boss is in play. The last battle already has ReStartRotate and ResumeRotate, which continue circling from the current degree. Reshaping the orbit there, for example widening it for a second phase, is a plausible next need. So I will put the assignment in one public method that takes both radii, and have AppearBoss call it with the entry's values. The alternative is two public setters or making the fields public, but then every caller would have to repeat the fallback rule.

The fallback rule covers the main edge case. Boss lists that were serialised before these fields existed may come back with the new fields at 0 instead of their initialisers. That probably depends on how the engine rebuilds list elements, so it still has to be checked. A designer might also type 0 by mistake. A zero radius would collapse the orbit to a line, and a negative one would mirror it. Neither is what anyone wants. So any value of zero or less falls back to the default, 15 for x and 8 for y, and each axis falls back on its own. Old data then circles exactly as it does now.

Here is an example with the anchor at (0,0). Today every boss is at (0,0) at degree 90, at (-15,-8) at 180 and at (0,-16) at 270. With an entry of orbitRadiusX 20 and orbitRadiusY 5, the new code gives (0,0) at 90, (-20,-5) at 180 and (0,-10) at 270. An entry with both values left at their initialisers, or set to 0, gives (0,0), (-15,-8) and (0,-16) as before. The comment above the ellipse maths currently gives those fixed numbers as plain fact, so I will rewrite it. It will state them as the result for the default radii and explain that the centre sits radius_y below the anchor.

StopRotate(int deg) compares only degree, not position, so a different shape does not change when the boss halts. The boss script asks it to stop at 270, and the boss still halts at the bottom of whatever ellipse it is on, now at a depth of twice radius_y. Speed is still in degrees per second. A wider ellipse therefore means a faster linear speed at the same bossSpeed. That matches how the current 15 by 8 ellipse already moves faster sideways than vertically, so I will not try to correct for it.

Calling the method while circling keeps bossRotateStartPos and degree as they are. On the next frame the boss moves onto the new ellipse at the same angle. Near degree 90 the move is small, because every ellipse passes through the anchor there. At other angles it is a visible step. That is acceptable for a deliberate phase change, and I will say so in the method's summary so callers know. I will not animate between shapes. That would add state for a use nobody has asked for yet.

The file's header describes circling in Update. I will add that the ellipse's shape comes from the boss's entry, so the overview stays accurate. Start, SetBossPropety and the collider code stay untouched. The collider loop in Start overwrites only the four collider fields, so inspector radii survive it, and the updated class summary says so.

A test should pin a few things down. With the default entry, the positions at degrees 90, 180 and 270 must equal (0,0), (-15,-8) and (0,-16) relative to the anchor. With radii 20 and 5 they must equal (0,0), (-20,-5) and (0,-10). A zero or negative value on one axis must fall back to 15 or 8 on that axis only. Calling the method between two Update calls must keep the degree and change only the position.

@@ -2,8 +2,9 @@
  * Holds per-boss tuning data and drives the boss now in play. At Start it gives every SpriteStudio
  * root under this object a BossScript, copies the matching property entry into it, fits its
  * colliders and hides it. AppearBoss then activates one root and makes it current. The other
- * methods act on that current boss: they start or stop its elliptical circling in Update, play its
- * death or revival, and remove it. Entry i of bossPropetyList belongs to the i-th root that
+ * methods act on that current boss: they start or stop its elliptical circling in Update, whose
+ * shape comes from the boss's entry, play its death or revival, and remove it. Entry i of
+ * bossPropetyList belongs to the i-th root that
  * GetComponentsInChildren finds, so the two orders must match.
  */
 using System;
@@ -13,7 +14,7 @@
 
   /// <summary>
   /// Inspector data for one boss. BossManager.Start overwrites the four collider fields, so only
-  /// the HP, speed, bar offset and experience values set here take effect.
+  /// the HP, speed, bar offset, experience and orbit radius values set here take effect.
   /// </summary>
   [Serializable]
   public class BossPropertyClass 
@@ -22,6 +23,12 @@
     public float bossSpeed;
     public float hpBarYOffset;
     public int experience;
+    /// <summary>
+    /// Horizontal and vertical radii of the ellipse the boss circles on. A value of zero or less
+    /// falls back to the default of 15 across and 8 up.
+    /// </summary>
+    public float orbitRadiusX = 15f;
+    public float orbitRadiusY = 8f;
     public bool Dead;
     public Vector2 collideCenter_main = new Vector2(0, 0);
     public Vector2 colliderSize_main = new Vector2(0, 0);
@@ -120,6 +127,10 @@
     // default of 200.
     speed_r = bossPropetyList[bossNum].bossSpeed;
 
+    // The orbit shape also comes from this boss's entry. A radius of zero or less keeps the
+    // default ellipse, so entries without usable radii circle as before.
+    SetOrbitRadius(bossPropetyList[bossNum].orbitRadiusX, bossPropetyList[bossNum].orbitRadiusY);
+
     mecanim_Boss.SetTrigger(AnimKey_Boss_InFromBottom);
 
     if (SuperManager.Instance.normalGame_OR_Tutorial == SuperManager.GameSituation.Tutorial_0)
@@ -296,8 +307,22 @@
     isStartRotate = true;
   }
 
+  /// <summary>
+  /// Changes the ellipse the current boss circles on. Each radius of zero or less falls back to
+  /// its default, 15 across or 8 up. The anchor and degree are kept, so a boss already circling
+  /// moves onto the new ellipse at the same angle on the next frame.
+  /// </summary>
+  public void SetOrbitRadius(float radiusX, float radiusY)
+  {
+    radius_x = radiusX > 0f ? radiusX : defaultRadius_x;
+    radius_y = radiusY > 0f ? radiusY : defaultRadius_y;
+  }
+
   //bossの動きに関わる変数
-  float r = 8f;
+  const float defaultRadius_x = 15f;
+  const float defaultRadius_y = 8f;
+  float radius_x = defaultRadius_x;
+  float radius_y = defaultRadius_y;
   float startDegree = 90f;
   float speed_r = 200f;
 
@@ -311,13 +336,14 @@
   {
     if (isStartRotate)
     {
-      // Traces an ellipse with radii 15 across and 8 up, centred r below the anchor. With the
-      // anchor at (0,0), degree 90 gives (0,0), 180 gives (-15,-8) and 270 gives (0,-16).
+      // Traces an ellipse with radii radius_x across and radius_y up, centred radius_y below the
+      // anchor, so degree 90 always gives the anchor. With the default radii of 15 and 8 and the
+      // anchor at (0,0), degree 180 gives (-15,-8) and 270 gives (0,-16).
       center_x = bossRotateStartPos.x;
-      center_y = bossRotateStartPos.y - r;
-
-      vec.x = (r + 7f) * Mathf.Cos(Mathf.Deg2Rad * degree) + center_x;
-      vec.y = (r) * Mathf.Sin(Mathf.Deg2Rad * degree) + center_y;
+      center_y = bossRotateStartPos.y - radius_y;
+
+      vec.x = radius_x * Mathf.Cos(Mathf.Deg2Rad * degree) + center_x;
+      vec.y = radius_y * Mathf.Sin(Mathf.Deg2Rad * degree) + center_y;
 
       currentBossRoot_SS.transform.localPosition = vec;
 
